Setting up analytics for a permission request is repetitive. Every stage of the flow has its own category, action and label, and each one starts as null, so a caller whose category and label are the same throughout has to write both again for every stage. Missing one silently leaves a null in that stage's event. Let callers give a category, and optionally a label, once when they create the arguments and have it apply to every stage. A single stage must still be able to differ, and existing callers must keep working exactly as they do now.

The arguments class is a flat bag of strings. Each stage carries a category, an action and a label, and each of these is an auto-property initialised with default!, so it is null until somebody assigns it. The type says string, which means the compiler gives no help when one is forgotten. The action is what tells one stage from another. The category and label more likely describe the feature or the permission being asked for, so they probably repeat across the whole flow.

There are seven stages: pre-ask, ask, ask cancelled, granted, denied, settings and settings cancelled. A caller with one category and one label therefore writes fourteen assignments that carry two distinct values. The permission service hands each stage's three values to its analytics call separately, so a skipped assignment affects only that stage and is easy to overlook. Photo capture builds these arguments for both Camera and StorageWrite, and the map view model does so for LocationWhenInUse, so the repetition comes back with every new permission.

I want a constructor that takes the category and an optional label and assigns them to all seven stages. C# runs property initialisers first, then the constructor body, then any object initialiser at the call site. That order gives the right precedence for free: the shared value lands over the null, and a stage-specific value written in the braces lands over the shared one. The alternative is a shared property that each stage falls back to when its own value is null. That would turn fourteen auto-properties into ones with backing fields, and it would make it impossible to set one stage deliberately back to null. A property whose setter fills the stages is worse still, because the result would depend on where it sits among the other assignments in the initialiser.

Declaring any constructor removes the implicit parameterless one, and existing callers depend on it through the object initialiser syntax. I therefore declare an empty parameterless constructor explicitly, and those callers still start from null everywhere. The label parameter is nullable and defaults to null. When it is omitted, the labels are assigned null, which is the value they already have, so a caller can share only the category. The null-forgiving operator on those assignments follows the way default! is already used on the properties.

Take a caller that creates arguments for Camera and sets only AnalyticsSettingsAction to "Open". Today AnalyticsSettingsCategory and AnalyticsSettingsLabel are both null, and they stay null with the parameterless constructor. If the same caller passes "Permissions" and "Camera" to the new constructor, the settings stage holds "Permissions", "Open" and "Camera". If its initialiser also sets AnalyticsSettingsLabel to "Gallery", that stage's label becomes "Gallery" while the pre-ask label remains "Camera".

Actions are deliberately not shared, since one action for every stage would make the events indistinguishable. The consequence is that a stage whose action the caller leaves out now has a category but a null action, where before all three values were null. I still have to check how the analytics call treats such a partial triple; it probably skips or tolerates nulls, but only callers who opt into the new constructor can meet this case without assigning that stage's category themselves. The comment above the stages should say plainly that the action remains the caller's job. The header comment also needs correcting, because it claims that every string starts as null. A short comment at the settings stages is worthwhile too, since they sit apart from the others and a reader could assume they are left out.

A test should pin down three things. The parameterless constructor leaves categories and labels null. The new one fills the category and label of all seven stages while leaving every action null, and leaves the labels null when only a category is passed. Finally, a value in an object initialiser wins for its own stage without touching the others. Checking all seven stages matters, because a mistyped or missing assignment in that run of similar lines is the most likely mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one permission request over a MAUI permission type. These are the dialog
  * texts for asking and for sending the user to settings, plus an analytics category, action and
- * label for each stage of the flow. Every string starts as null despite its non-nullable type, so
- * callers must set each one they rely on.
+ * label for each stage of the flow. Every string starts as null despite its non-nullable type,
+ * except those filled by the constructor that takes shared analytics values, so callers must set
+ * each remaining one they rely on.
  */
 using static Microsoft.Maui.ApplicationModel.Permissions;
 
@@ -11,6 +12,36 @@
 public sealed class TryAcquirePermissionArgs<TPermission>
 	where TPermission : BasePermission
 {
+	/// <summary>
+	/// Leaves every string null, for callers that set the analytics values of each stage themselves.
+	/// </summary>
+	public TryAcquirePermissionArgs()
+	{
+	}
+
+	/// <summary>
+	/// Gives every stage the same analytics category and label. An object initializer runs after
+	/// this, so it can still replace the values of a single stage.
+	/// </summary>
+	public TryAcquirePermissionArgs(string analyticsCategory, string? analyticsLabel = null)
+	{
+		AnalyticsPreAskPermissionsCategory = analyticsCategory;
+		AnalyticsAskPermissionsCategory = analyticsCategory;
+		AnalyticsAskPermissionsCancelledCategory = analyticsCategory;
+		AnalyticsPermissionsGrantedCategory = analyticsCategory;
+		AnalyticsPermissionsDeniedCategory = analyticsCategory;
+		AnalyticsSettingsCategory = analyticsCategory;
+		AnalyticsSettingsCancelledCategory = analyticsCategory;
+
+		AnalyticsPreAskPermissionsLabel = analyticsLabel!;
+		AnalyticsAskPermissionsLabel = analyticsLabel!;
+		AnalyticsAskPermissionsCancelledLabel = analyticsLabel!;
+		AnalyticsPermissionsGrantedLabel = analyticsLabel!;
+		AnalyticsPermissionsDeniedLabel = analyticsLabel!;
+		AnalyticsSettingsLabel = analyticsLabel!;
+		AnalyticsSettingsCancelledLabel = analyticsLabel!;
+	}
+
 	/// <summary>
 	/// Exposes the generic argument as a runtime Type, so code holding these arguments can identify
 	/// the permission without knowing the type parameter.
@@ -22,7 +53,8 @@
 
 	/// <summary>
 	/// Each stage has its own category, action and label triple, and the property prefix names the
-	/// stage.
+	/// stage. The category and label can be shared through the constructor, but the action tells the
+	/// stages apart and is always left to the caller.
 	/// </summary>
 	public string AnalyticsPreAskPermissionsCategory { get; set; } = default!;
 	public string AnalyticsPreAskPermissionsAction { get; set; } = default!;
@@ -52,6 +84,9 @@
 	public string GoToSettingsHeader { get; set; } = default!;
 
 
+	/// <summary>
+	/// The settings stages take the shared category and label in the same way as the stages above.
+	/// </summary>
 	public string AnalyticsSettingsCategory { get; set; } = default!;
 	public string AnalyticsSettingsAction { get; set; } = default!;
 	public string AnalyticsSettingsLabel { get; set; } = default!;
